An auxiliary curve whose start and end point name the same point has no length, yet the activity accepts it silently and the designer shows nothing wrong at the place where the mistake was made. The same goes for a start or end point that has been given a blank name. Validating a design should warn about both cases, naming the curve and the property concerned, so the author can correct it before running the subassembly. Existing designs must keep loading and running as they do now, and points supplied through an expression must not be flagged.

The constructor of CreateAuxCurve does one thing today: it registers the aux flag in the property collection. The EndPoint setter hands whatever it receives to PropertyCollection_Set under the property's name. Neither place looks at what the names say, or at how the start and end relate to each other. The type therefore has no opinion on a curve that runs from a point back to itself.

That is a gap in what this class is for. Its summary says it links two points, and the auto-numbering attribute on LinkNumber is given the names of exactly those two properties. A curve needs two distinct ends; with one point in both roles the chord is zero, and no arc between the ends is well defined. Whatever the shared drawing logic does with that, the author probably learns of it late, from the geometry and not from the activity that holds the wrong name.

Blank names are the neighbouring case. RequiredArgument on an argument asks whether something is bound, not whether the bound text is useful. A literal holding only spaces is bound, so it satisfies the attribute. LinkNumber carries that attribute, and the two point arguments probably do too. An unset point is then already reported by the framework, while a blank one slips past.

The workflow library has a mechanism meant for this. Every activity owns a Constraints collection, and each constraint in it is evaluated when the activity is validated, with the activity itself passed in. Adding the checks in the constructor covers instances made from the toolbox and instances made while loading a saved design. The main window registers this type with the toolbox by typeof and also maps the name "CreateAuxCurve" to "AuxiliaryCurve", so the type name and the parameterless constructor both stay as they are.

I consider throwing from the setters and reject it. A setter sees one property at a time, and the order in which the loader assigns StartPoint and EndPoint is not something to rely on. An author swapping the two ends also passes through a moment when both hold the same name. An exception there would break a legitimate sequence of steps, whereas validation looks at the settled state.

Overriding CacheMetadata is the other obvious hook, but its parameter type depends on which activity base class sits at the root of the hierarchy, and it would have to cooperate with whatever CreateCurve does there. Constraints need neither piece of knowledge. They also let the finding be attached to a property name, so the designer can associate the message with the offending field.

Severity matters for compatibility. An error would stop a saved design from running if it contains such a curve, even where the curve is incidental. I make every finding a warning: the design still loads and runs, and the author sees the remark. Nothing stored in the property collection changes, since the checks only read.

The arguments are InArgument<string>, so a point may be a literal name or some other expression whose value is known only at run time. I compare only when the expression is a Literal<string>. Anything else yields no literal name and passes all the checks, because guessing at a run-time value would produce false warnings. I expect the property editors to store chosen names as literals, but that still has to be checked in the designer; if they wrap names in another expression type, the checks stay quiet and do no harm.

Take a curve with LinkNumber "L3", StartPoint "P1" and EndPoint "P1". Under the present lines the EndPoint setter stores the value and this class reports nothing. Under the new ones the comparison finds two equal literals, and validation yields one warning against EndPoint reading "Auxiliary curve L3 starts and ends at the same point, P1." With EndPoint "P2" the names differ and there is no warning.

Now take StartPoint as a literal of two spaces and EndPoint as "P2". Today that is stored without comment. With the checks in place the author gets "The StartPoint of auxiliary curve L3 is blank." When both ends are blank, each receives its own warning, and the same-point check deliberately stays out of it, since calling two missing names the same point would only confuse. An argument that is null is also left alone, because the framework's required-argument report should already cover it.

The comparison is ordinal and does not trim. I do not know here whether the program treats "P1" and "p1" as one point, and a missed warning is cheaper than a wrong one. For the same reason "P1 " with a trailing space counts as different from "P1". If the lookup rules turn out to be looser, the comparison can follow them in one spot.

One detail of AssertValidation shapes the helpers: its message argument is evaluated whether or not the assertion holds. The text must therefore be buildable for a curve with nothing set, which is why the literal lookup accepts a null argument and formatting tolerates a null name. The three checks share one builder that takes a predicate and a message function, so the constraint plumbing exists once. Each instance gets its own constraint objects, because activities are not safely shared between parents.

Two smaller things follow. The names "StartPoint" and "EndPoint" now serve both the auto-numbering attribute and the warnings, so I hold them as private constants to stop the two uses drifting apart; the attribute still receives the same strings. The documentation for the class, the constructor and the two points should state the new behaviour. The message text is plain English in the class, whereas display names go through Resource; moving the text there would need entries outside this class, and I leave that for later.

Tests can go through ActivityValidationServices.Validate and look at the warnings collection. They should pin the equal pair, a differing pair, a blank start, both ends blank giving two warnings and not three, and a non-literal expression in either end giving none. Each finding should appear as a warning with the right property name. It is also worth checking that CreateCurve does not already raise a similar remark of its own, since the author would then see it twice.

@@ -1,7 +1,10 @@
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,21 +12,30 @@
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
     /// <summary>
-    /// Create a link between two points
+    /// Create an auxiliary curve link between two points. Validation warns when a point name is
+    /// blank or when both ends name the same point.
     /// </summary>
     [Designer(typeof(CreateAuxCurveDesigner))]
     [CreateCurveAutoNumbering]
     [ToolboxBitmap(typeof(CreateAuxCurve), "Resources.Icons.aux_curve_toolbox.ico")]
     public class CreateAuxCurve : CreateCurve
     {
+        // Property names shared by the link auto-numbering and the validation warnings.
+        private const string StartPointProperty = "StartPoint";
+        private const string EndPointProperty = "EndPoint";
+
         /// <summary>
         /// Registers the aux flag in the property collection so the stored value matches the
-        /// overridden getter, which always returns true.
+        /// overridden getter, which always returns true, and adds the checks on the point names.
         /// </summary>
         public CreateAuxCurve()
         {
             PropertyCollection_Set(this.PropertyName(p => p.IsCreatingAux),
                 this.IsCreatingAux, null);
+
+            this.Constraints.Add(PointIsNamed(StartPointProperty, c => c.StartPoint));
+            this.Constraints.Add(PointIsNamed(EndPointProperty, c => c.EndPoint));
+            this.Constraints.Add(PointsAreDistinct());
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
         [Editor(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor.StringTextBox),
             typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         [RequiredArgument]
-        [AuxLinkAutoNumbering("StartPoint", "EndPoint")]
+        [AuxLinkAutoNumbering(StartPointProperty, EndPointProperty)]
         public new InArgument<string> LinkNumber
         {
             // Hides the base LinkNumber so aux links get aux link auto-numbering from the start
@@ -88,7 +100,7 @@
 
         /// <summary>
         /// StartPoint is the name of a previously created Line Point that is used to 
-        /// begin the line.
+        /// begin the line. A blank name gives a validation warning.
         /// </summary>
         [CustomCategory(typeof(Resource), "Category_GeometryProperties", 3)]
         [CustomDisplayName(typeof(Resource), "DisplayName_StartPoint", 1)]
@@ -111,7 +123,7 @@
         }
         /// <summary>
         /// EndPoint is the name of a previously created Line Point that is used to 
-        /// end the line.
+        /// end the line. A blank name, or the same name as StartPoint, gives a validation warning.
         /// </summary>
         [CustomCategory(typeof(Resource), "Category_GeometryProperties", 3)]
         [CustomDisplayName(typeof(Resource), "DisplayName_EndPoint", 10)]
@@ -130,5 +142,72 @@
                 PropertyCollection_Set(this.PropertyName(p => p.EndPoint), value, null);
             }
         }
+
+        /// <summary>
+        /// Warns when the given point argument is a literal without any visible text
+        /// </summary>
+        private static Constraint PointIsNamed(string propertyName,
+            Func<CreateAuxCurve, InArgument<string>> point)
+        {
+            return CreateWarning(propertyName,
+                c =>
+                {
+                    // An unset argument is left to the required argument check.
+                    Literal<string> literal = GetLiteral(point(c));
+                    return literal == null || !string.IsNullOrWhiteSpace(literal.Value);
+                },
+                c => string.Format("The {0} of auxiliary curve {1} is blank.",
+                    propertyName, GetLiteralName(c.LinkNumber)));
+        }
+
+        /// <summary>
+        /// Warns when both ends of the curve name the same point
+        /// </summary>
+        private static Constraint PointsAreDistinct()
+        {
+            return CreateWarning(EndPointProperty,
+                c =>
+                {
+                    // Blank names have their own warning, so they are not compared here.
+                    string start = GetLiteralName(c.StartPoint);
+                    return string.IsNullOrWhiteSpace(start)
+                        || !string.Equals(start, GetLiteralName(c.EndPoint), StringComparison.Ordinal);
+                },
+                c => string.Format("Auxiliary curve {0} starts and ends at the same point, {1}.",
+                    GetLiteralName(c.LinkNumber), GetLiteralName(c.StartPoint)));
+        }
+
+        private static Constraint CreateWarning(string propertyName,
+            Func<CreateAuxCurve, bool> isValid, Func<CreateAuxCurve, string> describe)
+        {
+            DelegateInArgument<CreateAuxCurve> curve = new DelegateInArgument<CreateAuxCurve>();
+            return new Constraint<CreateAuxCurve>
+            {
+                Body = new ActivityAction<CreateAuxCurve, ValidationContext>
+                {
+                    Argument1 = curve,
+                    Handler = new AssertValidation
+                    {
+                        // The message is evaluated even when the assertion holds.
+                        Assertion = new InArgument<bool>(env => isValid(curve.Get(env))),
+                        Message = new InArgument<string>(env => describe(curve.Get(env))),
+                        IsWarning = true,
+                        PropertyName = propertyName
+                    }
+                }
+            };
+        }
+
+        // Returns null for an unset argument and for an expression only known at run time.
+        private static Literal<string> GetLiteral(InArgument<string> argument)
+        {
+            return argument == null ? null : argument.Expression as Literal<string>;
+        }
+
+        private static string GetLiteralName(InArgument<string> argument)
+        {
+            Literal<string> literal = GetLiteral(argument);
+            return literal == null ? null : literal.Value;
+        }
     }
 }
